When a UserScoreRecord is deserialized or copied, a property that cannot be read or set silently keeps its default. A Score that was lost then looks exactly like a genuine score of 0, and a lost UserID like an empty Guid, so balances can go wrong unnoticed. Callers need to find out which properties failed to load and why, and to mark one as settled once they have corrected it. A Reason that was simply null must not count as a failure, and copies must keep the knowledge. Loading stays tolerant, and the serialized data stays the same.

Both protected constructors walk the public properties by reflection and give each one its own try block with an empty catch. The tolerance is deliberate: one bad property does not cost the rest of the record. What is missing is any trace of the failure. The exception is dropped on the spot, and the object that comes out looks like any other record.

For most classes that would be a nuisance, but for this one it changes the meaning. Score is an Int16 whose default is 0, and 0 is also a score that a record may legitimately hold. UserID falls back to an empty Guid and DateCreated to the minimum date. Anyone summing scores gets a plausible number that leaves out the lost points, and nothing in the record suggests a second look.

Take a serialized record whose Score entry holds the Int32 value 40000. The deserialization constructor asks for Score as Int16, the conversion overflows, the empty catch swallows the exception and Score stays 0. With the new lines Score is still 0 and the other properties still load, but HasLoadFailures returns true, IsLoaded("Score") returns false, and GetLoadFailures maps "Score" to the OverflowException.

The obvious alternative is to let the constructor throw. I reject it because it turns data that loads today into data that does not load at all, and the per-property try blocks show that partial loading is wanted. Keeping the outcome and adding knowledge beside it leaves existing callers alone and lets a careful caller decide how strict to be.

The second thing to settle is what counts as a failure. The existing comment says that Reason has no entry if it was null at serialization, so today the ordinary case of a null Reason also runs through an exception and the catch. If I recorded every exception, each record without a reason would be reported as damaged, and the report would soon be ignored.

So the constructor first collects the names present in the SerializationInfo. A property whose type can hold null and that has no entry is passed over before any read is tried, and it keeps its default as it does now. A value type without an entry still goes through GetValue, which throws, and that is recorded. For example, an info with no Reason and no Score entry gives Reason null and Score 0 both before and after, but now only Score is named.

That leaves one case I cannot resolve: a Reason that had text and whose entry went missing looks the same as one that was null. The data holds nothing to separate them, so I treat it as null. A Reason entry that is present but cannot be read or set is still recorded, because the skip applies only when the name is absent.

Nullable value types follow the same rule through CanBeNull. This matters only for a subclass that adds such a property, since the loops use the runtime type. The branch that calls Parse by reflection stays as it is. If it throws for a stored value, the property keeps its default as before, and the exception is now available instead of vanishing.

The copy constructor needs more than a recorded catch. If the source lost its Score, copying the 0 succeeds, and the copy would look sound. So after each successful SetValue I look the name up in the source's failures and take the entry over. Doing this inside the loop means only properties the new object actually has are considered, with no separate filter for a source of a different subclass.

When the source lacks a property that a subclass adds, GetValue throws and the property is skipped, as the comment on that constructor already says. I record that too, because the new object really did not receive a value. A null source behaves likewise: today every read fails and a blank record results, and it still does, but now each writable property is reported. I do not add a new exception there.

Properties without a setter are the one group I leave out. A subclass may have a computed property, which can never be set on load and loses nothing by that. NoteLoadFailure returns early when CanWrite is false, so such a property does not make every instance of the subclass look damaged.

The new members have to be methods, not properties. Serialization works over the public properties, so a public property for the failures would end up in the serialized data. The failures themselves sit in a private field for the same reason. The consequence is that they do not survive being written out: a lost Score is written as the 0 it now holds, and the next reader sees it as good. Leaving the entry out instead would alter what is stored, so I state the limit on GetObjectData, and a caller should check before saving.

The record also does not notice when a caller assigns the right value later, because the setters are automatic. Turning seven properties into tracked ones for that seems too much, so ClearLoadFailure lets the caller say that the value is settled. IsLoaded and ClearLoadFailure reject a name that is no property of the record: a misspelt "score" would otherwise be answered with a reassuring true. GetLoadFailures hands out a fresh dictionary, so changing the result does not touch the record.

Tests should pin down a round trip with a null Reason reporting nothing, a missing Score and an overflowing Score each reporting exactly that name while the other values load, and a copy of such a record reporting the same. They should also check that clearing Score empties the report, that an unknown name throws ArgumentException, and that the names written by GetObjectData are the same for a damaged record as for a sound one with the same values. The constructors are protected, so the copy cases need a small test subclass.

@@ -4,11 +4,14 @@
  * property under its property name, and the SerializationInfo constructor reads the same names
  * back with each property's declared type. The protected copy constructor copies every property
  * from another record. In both constructors each property has its own try/catch, so one that
- * cannot be read or set keeps its default while the rest still load.
+ * cannot be read or set keeps its default while the rest still load. The exception is kept under
+ * the property's name, so a lost Score can be told from a Score that really is 0. These load
+ * failures are not serialized.
  */
 namespace Ixririo.EvleVo.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
     using Ixririo.EvleVo.Model.Mapping;
@@ -20,6 +23,14 @@
     [Serializable]
     public class UserScoreRecord:ISerializable
     {
+        #region ----------字段----------
+
+        /// <summary>
+        /// 加载失败的属性名及其异常
+        /// </summary>
+        private Dictionary<string, Exception> loadFailures = new Dictionary<string, Exception>();
+
+        #endregion
         #region ----------属性----------
 
         /// <summary>
@@ -75,7 +86,8 @@
         public Int16 Score
         {
             // Score is an Int16, so one record holds a value from -32768 to 32767. Nothing here
-            // restricts the sign, so negative scores are allowed.
+            // restricts the sign, so negative scores are allowed. A Score that failed to load also
+            // reads as 0; IsLoaded("Score") tells the two apart.
             get;
             set;
         }
@@ -103,7 +115,9 @@
         /// <summary>
         /// Copies by reflection from userscorerecord. Because GetType() is the runtime type, a
         /// subclass instance also tries to copy its own properties, and any that the source lacks
-        /// are skipped.
+        /// are skipped. A skipped property is kept as a load failure. The load failures of
+        /// userscorerecord are taken over as well, because the defaults they left behind are
+        /// copied like any other value.
         /// </summary>
         protected UserScoreRecord(UserScoreRecord userscorerecord)
         {
@@ -115,15 +129,22 @@
                     string name = p.Name;
                     v = p.GetValue(userscorerecord, null);
                     p.SetValue(this, v, null);
-                }
-                catch
-                {
+                    Exception earlier;
+                    if (userscorerecord.loadFailures.TryGetValue(name, out earlier))
+                    {
+                        NoteLoadFailure(p, earlier);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NoteLoadFailure(p, ex);
                 }
             }
         }
 
         /// <summary>
         /// 反序列化构造器
+        /// A property that cannot be read or set keeps its default, and GetLoadFailures names it.
         /// </summary>
         /// <param name="info">存储序列化对象所需的数据</param>
         /// <param name="context">此序列化的目标的</param>
@@ -134,11 +155,21 @@
             {
                 throw new ArgumentNullException("info");
             }
+            List<string> stored = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                stored.Add(entry.Name);
+            }
             // Each property is read under its own name with its declared type, e.g. Score as
-            // Int16. Reason has no entry if it was null at serialization, so GetValue throws, the
-            // catch swallows it, and Reason stays null.
+            // Int16. Reason has no entry if it was null at serialization, so a missing entry is
+            // normal for a property that can be null, and it is passed over. For any other
+            // property a missing entry is a lost value: GetValue throws and the failure is kept.
             foreach (System.Reflection.PropertyInfo p in this.GetType().GetProperties())
             {
+                if (!stored.Contains(p.Name) && CanBeNull(p.PropertyType))
+                {
+                    continue;
+                }
                 try
                 {
                     string name = p.Name;
@@ -149,16 +180,91 @@
                         v = info.GetValue(name, p.PropertyType);
                     p.SetValue(this, v, null);
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    NoteLoadFailure(p, ex);
+                }
+            }
+        }
+        #endregion
+
+        #region ----------加载结果----------
+        // These are methods and not properties on purpose: GetObjectData writes every public
+        // property, so a property here would end up in the serialized data.
+
+        /// <summary>
+        /// 是否有属性加载失败
+        /// </summary>
+        public bool HasLoadFailures()
+        {
+            return loadFailures.Count > 0;
+        }
+
+        /// <summary>
+        /// 属性是否没有加载失败
+        /// </summary>
+        /// <param name="propertyName">属性名，例如Score</param>
+        /// <exception cref="System.ArgumentNullException">propertyName为null</exception>
+        /// <exception cref="System.ArgumentException">没有该名称的属性</exception>
+        public bool IsLoaded(string propertyName)
+        {
+            CheckPropertyName(propertyName);
+            return !loadFailures.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// 加载失败的属性名及其异常，返回的是副本
+        /// </summary>
+        public IDictionary<string, Exception> GetLoadFailures()
+        {
+            return new Dictionary<string, Exception>(loadFailures);
+        }
+
+        /// <summary>
+        /// 清除属性的加载失败标记
+        /// Assigning a property does not clear its failure, so call this once the value is right.
+        /// </summary>
+        /// <param name="propertyName">属性名，例如Score</param>
+        /// <exception cref="System.ArgumentNullException">propertyName为null</exception>
+        /// <exception cref="System.ArgumentException">没有该名称的属性</exception>
+        public void ClearLoadFailure(string propertyName)
+        {
+            CheckPropertyName(propertyName);
+            loadFailures.Remove(propertyName);
+        }
+
+        private void CheckPropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (this.GetType().GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException("No such property: " + propertyName, "propertyName");
+            }
+        }
+
+        private void NoteLoadFailure(System.Reflection.PropertyInfo p, Exception ex)
+        {
+            // A property without a setter can never be loaded, so nothing was lost.
+            if (p.CanWrite)
+            {
+                loadFailures[p.Name] = ex;
+            }
+        }
+
+        private static bool CanBeNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
         }
         #endregion
 
         #region ---------- IBaseSerializable 成员 ----------
         /// <summary>
         /// 序列化，将对象存储到info中
+        /// Load failures are not written: a property that failed to load is written with the value
+        /// it holds now, so check HasLoadFailures before saving a loaded record again.
         /// </summary>
         /// <param name="info">需要填充数据的SerializationInfo</param>
         /// <param name="context">此序列化的目标的</param>
